When a node asks for an output buffer and none is set, the DSP context may hand it any input buffer the filter accepts, and the node then overwrites it. The filter sees only the buffer, so code that knows an input will be read again has no way to protect it.

Callers should be able to mark a mapped input as still needed, and unmark it later, so that it is never offered for reuse in between. Marking an input that already serves as an output, or unmarking one that isn't marked, should fail loudly. Contexts that mark nothing must behave as today.

Reuse in `TryGetOutputBufferOrReuseInput` rests on a promise that nobody can state. The remarks say that reusing an input may save allocations "if the input is no longer required", yet the code only asks whether the slot is non-null, whether `filter(buffer)` accepts it, and whether the same reference already sits in `outputBuffers`. Whether the input is still required is never part of the decision.

The filter looks like the natural place for that, but it is a `Predicate<B>` and receives only the buffer. The caller that supplies it is the one that wants an output, and it probably thinks about size, format and ownership. The knowledge that input 0 is read again by a later step belongs to whoever arranges the steps. A filter could capture a reference and compare it, but then every operator would need to be told about its neighbours, which is the wrong direction for that information to flow.

Take inputs `[a, b]`, no outputs, and a filter that accepts both. Today a request for output 0 looks at `a` first, finds it non-null, accepted and absent from the outputs, and calls `SetOutputBuffer(0, a)`. Input 0 and output 0 are now the same object, so once the node writes its result, anyone reading input 0 gets that result instead of the original samples. Nothing throws; the audio is simply wrong.

I want the context itself to hold the claim, because it owns both the input slots and the reuse decision. `RetainInputBuffer(0)` records that slot 0 is needed, and the reuse check consults the record before running the filter. With the same inputs, the request now passes over `a` and hands out `b`. If the filter rejects `b`, no candidate is left and the caller has to allocate, a case it must already cope with when the filter accepts nothing.

The record is a count per input index rather than a flag. Two independent steps may both read input 0 later; with a flag, the first one to finish would expose the buffer while the second still needs it. With counts, two calls to `RetainInputBuffer(0)` need two calls to `ReleaseInputBuffer(0)` before the slot becomes a candidate again. A padded `List<int>` parallel to the slots also fits how `sharedOutputBuffers` is kept, so the bookkeeping reads the same way.

Although claims are made by index, the reuse check has to compare references. If the same buffer is mapped twice, as `[a, a]`, and only slot 0 is retained, a check by index would skip slot 0 and then give away `a` through slot 1, destroying exactly what was protected. So `IsInputRetained` asks whether the candidate is the same object as any retained slot, and both positions are refused. The present guard against backing two outputs with one buffer compares references for the same kind of reason.

Retaining can also come too late. If input 0 has already become output 0, its contents may be overwritten by then, and quietly accepting the claim would promise something the context can't deliver. I throw an `InvalidOperationException` there, the type `MapInputBuffers` documents for misuse of its mapping. That needs the same search through the outputs that the reuse path does inline today, so I move the loop into `IsUsedAsOutput` and use it from both places. The result of that search is unchanged for the reuse path.

Null slots need some care. A null input must not be compared with the outputs, because an empty output slot is null too and the references would match, giving a false complaint about an input nobody reused. The guard therefore applies only to a non-null buffer. Retaining a null slot is then harmless: the count goes up, and reuse skips null candidates anyway. An index that was never mapped still fails through the list indexer, which seems right for a claim on something that isn't there.

Releasing an input that holds no claim throws as well. Letting it pass would either push the count below zero, so that a later retain merely returns it to zero and protects nothing, or hide a mismatched pair elsewhere. Both are harder to find than an exception at the faulty call.

The claims must end when the input set does. `RemapBuffersAndRecycle` puts one selected buffer in as the new input, and a claim left over from the old slot with that number would block reuse of an unrelated buffer. `RecycleBuffers` empties the inputs, and since `DSP_Array_Context` overrides `RecycleContext` and calls the base, contexts are probably pooled; a surviving count would then leak into the next use. I clear the record in both places. This also keeps it from ever being longer than the input list, so the lookup can index the inputs safely. A claim does not hold a buffer back from recycling, and the method's remarks should say so.

Compatibility is simple to argue. The signature of `TryGetOutputBufferOrReuseInput` stays, and no abstract member is added, so `DSP_Array_Context` needs no change. With no claims, `IsInputRetained` loops over an empty list and returns false, so the filter runs for the same buffers in the same order as now. I don't police `SetOutputBuffer`: a caller who explicitly places an input there has made a deliberate choice, and the new rule concerns only automatic reuse.

Tests should pin down the `[a, b]` case with and without a claim on slot 0, and the `[a, a]` case returning null with slot 0 retained. They should also check that two retains survive one release, that a late retain and an unmatched release both throw, and that retaining a null slot while an output slot is null does not. Finally, a retain followed by a remap to the same input index should leave the new input reusable, and the same should hold after recycling and mapping a fresh set.

@@ -58,6 +58,11 @@
 	/// when it is not shared.
 	/// </summary>
 	List<int> sharedOutputBuffers = new List<int>();
+	/// <summary>
+	/// Per input index, this holds how many times the input is currently retained. Retained inputs
+	/// are never reused as outputs. It may be shorter than the input list, but never longer.
+	/// </summary>
+	List<int> retainedInputs = new List<int>();
 
 	/// <summary>
 	/// Gets an input buffer for this context. Must have been previously been set through <see cref="SetOutputBuffer(int, B?)"/>
@@ -89,6 +94,7 @@
 	/// <remarks>
 	/// Reusing an input buffer may be useful to minimize allocations if the input is no longer required. This only reuses uniquely owned buffers via the filter (IE Buffers not shared and not from <see cref="ClearOutputBuffer(int)"/> previously).
 	/// Additionally, this buffer cannot be used multiple times as input buffer references outside the context may exist still. (This checks the output buffer for it and makes sure it's not registered in the output)
+	/// Inputs held through <see cref="RetainInputBuffer(int)"/> are skipped and not passed to the filter.
 	/// </remarks>
 	/// <param name="index">The target index of the buffer in the output</param>
 	/// <param name="filter">The filter used to find a usable buffer in the input</param>
@@ -103,20 +109,11 @@
 		{
 			buffer = inputBuffers[inputIndex];
 			//only reuse if we haven't reused it in this context. In theory we could reuse it in multiple contexts, but that can cause race conditions and must be verified manually
-			if (buffer is not null && filter(buffer))
-			{
-				bool alreadyUsed = false;
+			if (buffer is not null && !IsInputRetained(buffer) && filter(buffer))
+			{
 				// A reference check across all outputs stops one input buffer from backing two
 				// outputs.
-				for (int i = 0; i < outputBuffers.Count; i++)
-				{
-					if (Object.ReferenceEquals(buffer, outputBuffers[i]))
-					{
-						alreadyUsed = true;
-						break;
-					}
-				}
-				if (!alreadyUsed)
+				if (!IsUsedAsOutput(buffer))
 				{
 					SetOutputBuffer(index, buffer);
 					//its okay if moving from a lower input index to a higher one if the higher one would be invalid, that would logically be a mutation in place
@@ -164,6 +161,57 @@
 	}
 
 	/// <summary>
+	/// Marks an input buffer as still needed, so it is not reused as an output
+	/// </summary>
+	/// <remarks>
+	/// Calls are counted, each one needs a matching <see cref="ReleaseInputBuffer(int)"/>. This only affects <see cref="TryGetOutputBufferOrReuseInput(int, Predicate{B})"/>. Retained buffers are still recycled with the context, and remapping or recycling the buffers drops all retains.
+	/// </remarks>
+	/// <param name="index">The index of the mapped input buffer</param>
+	/// <exception cref="InvalidOperationException">The input buffer is already used as an output</exception>
+	public void RetainInputBuffer(int index)
+	{
+		B buffer = inputBuffers[index];
+		// Empty slots are skipped here, they would match any empty output slot.
+		if (buffer is not null && IsUsedAsOutput(buffer))
+			throw new InvalidOperationException($"Input buffer {index} is already used as an output, cannot retain it");
+
+		while (retainedInputs.Count <= index) retainedInputs.Add(0);
+		retainedInputs[index]++;
+	}
+
+	/// <summary>
+	/// Undoes one call to <see cref="RetainInputBuffer(int)"/>
+	/// </summary>
+	/// <param name="index">The index of the retained input buffer</param>
+	/// <exception cref="InvalidOperationException">The input buffer is not retained</exception>
+	public void ReleaseInputBuffer(int index)
+	{
+		if (retainedInputs.Count <= index || retainedInputs[index] == 0)
+			throw new InvalidOperationException($"Input buffer {index} is not retained, cannot release it");
+
+		retainedInputs[index]--;
+	}
+
+	bool IsInputRetained(B buffer)
+	{
+		// Compared by reference, since the same buffer may be mapped to several inputs.
+		for (int i = 0; i < retainedInputs.Count; i++)
+		{
+			if (retainedInputs[i] > 0 && Object.ReferenceEquals(buffer, inputBuffers[i])) return true;
+		}
+		return false;
+	}
+
+	bool IsUsedAsOutput(B buffer)
+	{
+		for (int i = 0; i < outputBuffers.Count; i++)
+		{
+			if (Object.ReferenceEquals(buffer, outputBuffers[i])) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Remaps the buffers and recycles any unused buffers.
 	/// </summary>
 	/// <remarks>
@@ -202,6 +250,8 @@
 		// inputBuffers ends as [null, null, selected].
 		EnsureInputBufferCountForIndex(inputIndex);
 		EnsureOutputBufferCountForIndex(outputIndex);
+		// Retains belonged to the previous inputs, the selected buffer starts without any.
+		retainedInputs.Clear();
 		// All sharing records are dropped, since the selected buffer now lives only as an input.
 		sharedOutputBuffers.Clear();
 
@@ -231,6 +281,7 @@
 			}
 		}
 		inputBuffers.Clear();
+		retainedInputs.Clear();
 		outputBuffers.Clear();
 		sharedOutputBuffers.Clear();
 	}
